Point directions are computed once on Awake, so a path whose points are moved at runtime (moving platforms, points animated or dragged during play) keeps stale forwards. GetForward and GetOffsetPoint then point the wrong way. I want an opt-in way for the path to re-aim its points after any of them move. I also want a way to re-aim on demand. Existing paths must behave exactly as they do now unless they opt in.

Today flush_points runs only from Awake. It points each point at the next one. The last point either faces the first (when _loop is set) or copies the forward of the point before it. The header comment says openly that moving points after Awake does not update their directions. Everything that reads direction goes through each point's forward, including GetForward and the rotation in GetOffsetPoint. So once a point moves, those queries are wrong until the object is re-awoken. Nothing outside can fix this, because flush_points is private.

I want two things. The first is a public RefreshDirections that re-runs the direction pass. The second is a _autoRefresh bool, off by default, that makes the path check its points in LateUpdate and refresh when one has moved. To detect movement I use Transform.hasChanged rather than storing copies of every position. Unity already sets that flag on any position or rotation change, including changes inherited from a parent. There is one catch. flush_points itself assigns forward, and that sets hasChanged on every point it touches. So RefreshDirections clears the flag on every point after the pass, or the path would refresh every frame. Awake calls RefreshDirections instead of flush_points for the same reason. Points start with hasChanged true, and without the clear the first LateUpdate would redo work for nothing. The directions Awake produces stay the same.

I chose not to re-aim inside add_point and remove_point. Those run in the editor and would silently rotate existing points, which changes today's results. LateUpdate is the right hook because it runs after ordinary Update code has moved things. Queries made next frame therefore see fresh forwards. The scan stops at the first changed point, since one refresh covers the whole path.

On edge cases, an empty list or a single point still leaves flush_points a no-op, and the clearing loop simply runs over what is there. Other scripts that reset hasChanged on these transforms could probably hide a move from the path. RefreshDirections is the explicit escape hatch for that case. A zero-length segment still assigns a zero vector to forward, as it does now. A test should pin down three things: with _autoRefresh false nothing changes after a move, with it true the forwards update after LateUpdate, and a refresh leaves every point with hasChanged false.

Take a non-looping path at (0,0,0), (0,0,1) and (1,0,1). After Awake the forwards are (0,0,1), (1,0,0) and (1,0,0). Now move the middle point to (1,0,0) at runtime. Under the present code, point 0 still faces (0,0,1), and GetOffsetPoint(0, Vector3.forward, (0,0,1)) returns (0,0,1). With _autoRefresh on, the next LateUpdate sees the middle point's flag. It re-aims point 0 to (1,0,0), points the middle point toward (1,0,1) with forward (0,0,1), and lets the last point copy (0,0,1). The same GetOffsetPoint call then returns (1,0,0).

@@ -3,7 +3,8 @@
  * is turned to face the next one. The last point faces the first when _loop is set, and otherwise
  * copies its neighbour, so later queries can read directions from each point's forward. add_point
  * and remove_point grow and shrink the list by creating or destroying child objects. Moving points
- * after Awake does not update their directions.
+ * after Awake does not update their directions unless RefreshDirections is called, or _autoRefresh
+ * is set so that LateUpdate re-aims the points once any of them has moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     {
         public List<Transform> _points = new List<Transform>();
         public bool _loop;
+        public bool _autoRefresh;
 
         public int lastIndex
         {
@@ -99,9 +101,35 @@
 
         }
 
+        // 重新計算路徑方向
+        public void RefreshDirections()
+        {
+            flush_points();
+            // flush_points sets forward, which marks the points as changed; clear the flags so
+            // LateUpdate only reacts to moves made elsewhere.
+            for (int i = 0; i < _points.Count; i++)
+            {
+                _points[i].hasChanged = false;
+            }
+        }
+
         private void Awake()
         {
-            flush_points();
+            RefreshDirections();
+        }
+
+        private void LateUpdate()
+        {
+            if (!_autoRefresh) return;
+
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (_points[i].hasChanged)
+                {
+                    RefreshDirections();
+                    return;
+                }
+            }
         }
 
         // 新增路徑點
